An export row and the view bound to it can drift apart. Setting a display property on ExportEntry directly tells the view nothing, while ApplyChanges announces all eight properties even when a single one differs, so the view redraws columns for no reason. An entry built without a configuration and given its Data afterwards cannot be refreshed at all, because ApplyChanges fails on it. Make every display property announce its own change, and only a real change, whether it is set directly or through ApplyChanges, and let ApplyChanges work for every entry that has Data.

ExportEntry implements INotifyPropertyChanged, but its display properties are plain wrappers around backing fields. Assigning Days or ExportPath stores the value and stops there. The only place that raises PropertyChanged for them is ApplyChanges, which assigns a property and then names it in a string literal, eight times over. So the notification belongs to one method and not to the properties it describes, and that is the root of the trouble.

It shows in two opposite ways. If some code writes entry.ExportPath directly, a bound view keeps the old path on screen. If some code changes one field of Data and calls ApplyChanges, the view is told that EntityType, Days, StartTime, EndTime, ExportInterval, ExportPath, DeleteInterval and IncludeAssociations have all changed. One path says too little and the other too much, and both are cured by letting the setter decide.

There is also a plain failure. The mapper that turns an export type into its description is created only in the constructor that takes a configuration. An entry made with the parameterless constructor can still be given Data through the public setter, and then ApplyChanges passes its null check on Data and calls FirstOrDefault on a null mapper. That is probably the LINQ extension, in which case it throws ArgumentNullException. The method's own comment promises that it does nothing only while Data is null, so an entry with Data ought to work.

I give the setters a small shared helper, SetProperty, which compares the held value with the new one, returns if they are equal, and otherwise stores the value and raises the event. Storing comes first, so a listener that reads the property inside its handler still sees the new value, which is what ApplyChanges guarantees today. The comparison is object.Equals: it compares strings by content, accepts null on either side, and handles the one bool property at the cost of a boxing nobody will measure.

The names passed to the helper come from nameof instead of literals. The present comment warns that the literals must match the property names, and nothing enforces that. With nameof the compiler does. CallerMemberName would be a little shorter at each property, but it needs another import for no gain in safety, and the explicit name reads clearly next to the field it belongs to.

Once the setters notify, ApplyChanges must not raise events of its own, or every changed property would be announced twice. I considered keeping its unconditional announcements and having it write the backing fields directly, which would preserve today's event count exactly. That keeps the needless redraws and leaves two rules for when a property speaks. Relying on the setters gives one rule, so I accept the visible difference: a refresh that changes nothing now raises nothing.

The constructor and ApplyChanges each spell out the same derivation: the entity type lookup, the day list, two short times, the interval, the path, the retention text and the association flag. With no events left in ApplyChanges the two bodies become the same, so I put them in one private method, UpdateDisplayValues. A future change to the "N/A" text or the interval format then cannot reach new rows and miss refreshed ones.

One difference between the two copies needs care. The constructor reads everything except the entity type from the configuration it receives, while ApplyChanges reads from Data, which is a separate object made by the copying constructor of ExportAutomaticConfig. I expect that copy to be faithful, but it still has to be checked, and this work does not need to depend on it. So UpdateDisplayValues takes the source as a parameter: the constructor hands over config and ApplyChanges hands over Data. The entity type comes from Data in both cases, as it does now, which is why Data has to be set before the call.

Take a refresh where the interval goes from 30 to 45 and nothing else differs. Today ApplyChanges raises eight events, from EntityType to IncludeAssociations, and only the fifth carries news. With the setters in charge, ExportInterval goes from "30 " plus the unit name to "45 " plus the unit name and raises one event, and the other seven assignments find equal values and stay silent.

The comparison works on the derived value, not on the field in Data. If StartTime moves from 08:00:10 to 08:00:40, ToShortTimeString normally gives the same text for both, so no event is raised. That is right for a row of display strings, since the column would show nothing new. Likewise an entity type with no matching mapper entry gives null, and going from null to null is no change.

For the other failure, take new ExportEntry() followed by assigning a valid configuration to Data and calling ApplyChanges. At present this throws at the first lookup, before any property is filled. Making the mapper a readonly field with an initializer gives every entry one, whichever constructor runs, and the same calls fill the row and raise an event for each property that moves away from its unset value. IncludeAssociations starts as false, so it is announced only if the configuration has it on. The price is that a parameterless entry now builds a mapper it may never use, which I find acceptable.

Some things stay as they are on purpose. Data raises nothing when it is replaced or edited, because the entry cannot see edits made inside the configuration object, and having the setter rewrite the display strings could overwrite values a caller has just assigned. ApplyChanges remains the step after editing Data. The order of the announcements also stays, EntityType first and IncludeAssociations last. Events during construction reach nobody, since no handler can be attached yet.

Two effects on listeners deserve a check. A handler that treats any event after ApplyChanges as a sign that the configuration was saved would hear nothing when only a field without a column changed; such a handler would be leaning on a side effect, but it is worth a search. A handler that replaces Data in the middle of a refresh would today have the remaining properties read from the new object, whereas now they come from the one the refresh began with. The latter seems the saner result, and I doubt anything relies on the former.

A test should attach a handler that records property names. Setting Days to a new string should record "Days" once, and setting the same string again should record nothing. Changing only Data.Interval and calling ApplyChanges should record just "ExportInterval", and a second call should record nothing. A handler that reads the property should see the new value. An entry from the parameterless constructor with Data assigned should end up with the same strings as one built from an equal configuration. The comments on the class, the mapper, the constructor and ApplyChanges describe the old rules, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps one automatic export configuration as a row of display strings and notifies bound views
- * when they are refreshed. The config constructor gives the configuration a usable key, builds
+ * when one of them changes. The config constructor gives the configuration a usable key, builds
  * Data from it and derives every display property. ApplyChanges repeats that derivation from the
- * current Data and raises PropertyChanged for each property in turn. Setters alone raise no
- * notification, so a caller that edits Data, directly or through ToExportAutomaticConfig, must
- * call ApplyChanges for a view to update.
+ * current Data. Each display property raises PropertyChanged from its own setter, and only when
+ * the new value differs from the one it holds. Data itself raises nothing, so a caller that edits
+ * it, directly or through ToExportAutomaticConfig, must still call ApplyChanges for a view to
+ * update.
  */
 using log4net;
 using paConsole.UI.ExportConfigUI.Mapper;
@@ -39,23 +40,20 @@
         /// </summary>
         private ExportAutomaticConfig data;
         /// <summary>
-        /// Created only by the config constructor; holds the ExportEntityType values with their
-        /// descriptions, used to look up the entity type's display text.
-        /// </summary>
-        private EnumMapper<ExportEntityType> _templateTypeMapper;
+        /// Holds the ExportEntityType values with their descriptions, used to look up the entity
+        /// type's display text. Every entry has one, whichever constructor built it.
+        /// </summary>
+        private readonly EnumMapper<ExportEntityType> _templateTypeMapper = new EnumMapper<ExportEntityType>();
         public event PropertyChangedEventHandler PropertyChanged;
         public ExportEntry()
         {
         }
 
         /// <summary>
-        /// A null config leaves Data and every display property unset; only the mapper is created.
+        /// A null config leaves Data and every display property unset.
         /// </summary>
         public ExportEntry(ExportAutomaticConfig config)
         {
-
-            _templateTypeMapper = new EnumMapper<ExportEntityType>();
-
             if (config == null)
             {
                 return;
@@ -69,47 +67,33 @@
                 config.Key = Guid.NewGuid().ToString();
             }
 
-            // The display values below are read from config, while ApplyChanges later reads the
+            Data = new ExportAutomaticConfig(config, config.EntityTypeEnum);
+            // The first display values are read from config, while ApplyChanges later reads the
             // same fields from Data.
-            Data = new ExportAutomaticConfig(config, config.EntityTypeEnum);
-            var exportType = AutoExportManager.EntityTypeToExportType(Data.EntityTypeEnum);
-            // Translates the entity type to its export type and takes the matching mapper entry's
-            // description; with no matching entry, FirstOrDefault yields null and so does
-            // EntityType.
-            EntityType = _templateTypeMapper.FirstOrDefault(x => x.EnumValue == exportType)?.Description;
-            Days = DaysOfWeenSelectionToString(config.Days);
-            StartTime = config.StartTime.ToShortTimeString();
-            EndTime = config.EndTime.ToShortTimeString();
-            // Interval and its unit joined by one space, e.g. an interval of 30 becomes "30 "
-            // followed by the unit's enum name.
-            ExportInterval = $"{config.Interval.ToString()} {config.IntervalType.ToString()}";
-            ExportPath = config.ExportPath;
-            // Same format for the retention period; "N/A" when deleting older exports is switched
-            // off.
-            DeleteInterval = config.IsDeleteOlderThan? $"{config.OldExportsPeriod.ToString()} {config.PeriodType.ToString()}" : "N/A";
-            IncludeAssociations = config.IncludeAssociations;
-        }
-
-        /// <summary>
-        /// Plain backing-field properties: setting them raises no PropertyChanged.
-        /// </summary>
-        public string EntityType { get => type; set => type = value; }
-
-        public string Days { get => days; set => days = value; }
-
-        public string StartTime { get => start; set => start = value; }
-
-        public string EndTime { get => end; set => end = value; }
-
-        public string ExportInterval { get => interval; set => interval = value; }
-
-        public string ExportPath { get => path; set => path = value; }
-
-        public string DeleteInterval { get => deleteOld; set => deleteOld = value; }
+            UpdateDisplayValues(config);
+        }
+
+        /// <summary>
+        /// The display properties: setting one to a different value raises PropertyChanged for it,
+        /// setting it to the value it already holds does nothing.
+        /// </summary>
+        public string EntityType { get => type; set => SetProperty(ref type, value, nameof(EntityType)); }
+
+        public string Days { get => days; set => SetProperty(ref days, value, nameof(Days)); }
+
+        public string StartTime { get => start; set => SetProperty(ref start, value, nameof(StartTime)); }
+
+        public string EndTime { get => end; set => SetProperty(ref end, value, nameof(EndTime)); }
+
+        public string ExportInterval { get => interval; set => SetProperty(ref interval, value, nameof(ExportInterval)); }
+
+        public string ExportPath { get => path; set => SetProperty(ref path, value, nameof(ExportPath)); }
+
+        public string DeleteInterval { get => deleteOld; set => SetProperty(ref deleteOld, value, nameof(DeleteInterval)); }
         public bool IncludeAssociations 
         { 
             get => includeAssociations; 
-            set => includeAssociations = value; 
+            set => SetProperty(ref includeAssociations, value, nameof(IncludeAssociations));
         }
 
         public ExportAutomaticConfig Data { get => data; set => data = value; }
@@ -186,6 +170,30 @@
         }
 
         /// <summary>
+        /// Derives every display property from source; the setters notify the view about those
+        /// that change. The entity type is always read from Data, which must be set before.
+        /// </summary>
+        private void UpdateDisplayValues(ExportAutomaticConfig source)
+        {
+            // Translates the entity type to its export type and takes the matching mapper entry's
+            // description; with no matching entry, FirstOrDefault yields null and so does
+            // EntityType.
+            var exportType = AutoExportManager.EntityTypeToExportType(Data.EntityTypeEnum);
+            EntityType = _templateTypeMapper.FirstOrDefault(x => x.EnumValue == exportType)?.Description;
+            Days = DaysOfWeenSelectionToString(source.Days);
+            StartTime = source.StartTime.ToShortTimeString();
+            EndTime = source.EndTime.ToShortTimeString();
+            // Interval and its unit joined by one space, e.g. an interval of 30 becomes "30 "
+            // followed by the unit's enum name.
+            ExportInterval = $"{source.Interval.ToString()} {source.IntervalType.ToString()}";
+            ExportPath = source.ExportPath;
+            // Same format for the retention period; "N/A" when deleting older exports is switched
+            // off.
+            DeleteInterval = source.IsDeleteOlderThan ? $"{source.OldExportsPeriod.ToString()} {source.PeriodType.ToString()}" : "N/A";
+            IncludeAssociations = source.IncludeAssociations;
+        }
+
+        /// <summary>
         /// Returns the Data reference itself, so edits through it change this entry's
         /// configuration; the display strings follow only after ApplyChanges.
         /// </summary>
@@ -205,32 +213,30 @@
             }
         }
         /// <summary>
-        /// Does nothing while Data is null. Each property is set before its event is raised, so a
-        /// listener reading it sees the new value; the event names are string literals and must
-        /// match the property names.
+        /// Stores value in the backing field and raises PropertyChanged, unless the field already
+        /// holds an equal value. The field is set before the event is raised, so a listener
+        /// reading the property sees the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Brings the display properties in line with the current Data; only those whose value
+        /// changes raise PropertyChanged. Does nothing while Data is null.
         /// </summary>
         public void ApplyChanges()
         {
             if(this.Data != null) 
             {
-                var exportType = AutoExportManager.EntityTypeToExportType(this.Data.EntityTypeEnum);
-                EntityType = _templateTypeMapper.FirstOrDefault(x => x.EnumValue == exportType)?.Description;
-                NotifyPropertyChanged("EntityType");
-                Days = DaysOfWeenSelectionToString(Data.Days);
-                NotifyPropertyChanged("Days");
-                StartTime = Data.StartTime.ToShortTimeString();
-                NotifyPropertyChanged("StartTime");
-                EndTime = Data.EndTime.ToShortTimeString();
-                NotifyPropertyChanged("EndTime");
-                ExportInterval = $"{Data.Interval.ToString()} {Data.IntervalType.ToString()}";
-                NotifyPropertyChanged("ExportInterval");
-                ExportPath = Data.ExportPath;
-                NotifyPropertyChanged("ExportPath");
-                DeleteInterval = Data.IsDeleteOlderThan ? $"{Data.OldExportsPeriod.ToString()} {Data.PeriodType.ToString()}" : "N/A";
-                NotifyPropertyChanged("DeleteInterval");
-                IncludeAssociations = Data.IncludeAssociations;
-
-                NotifyPropertyChanged("IncludeAssociations");
+                UpdateDisplayValues(this.Data);
             }
         }
     }
